When chest sharing is off, a client asks the server only once per session how its pending chest entries ended. If the server connection is missing at that moment, or the answer is lost or cannot be read, those entries stay without an outcome until a later session. The client should repeat the question for entries that are still open, with growing pauses and a firm limit. An answer that settles some entries should give the rest a fresh round. A repeated answer must not settle an entry twice, and giving up should be logged once as a warning.

The custody question is a single shot today. `AskCustody` sets `_custodyAsked` to true before it checks anything, and its own comment says that an early return or a failure still stops `Custody` from asking again. `Custody` only enters the asking block when `_custodyAsked` is false. So whatever happens to that one attempt decides the matter, whether or not a question was ever sent.

Several ordinary situations waste the attempt. `AskCustody` returns when `net.GetServerPeer()` gives null or the peer has no `m_rpc`, and the comment there states that this ends the attempt with no retry. An exception is caught and has the same effect. Even when `server.m_rpc.Invoke` goes out, nothing in these lines notices that no answer came back. The entries then keep a null `Outcome`, and they wait for whatever next clears `_custodyAsked`, which is probably a new session.

The cost falls on the player. A pending entry records a chest operation whose result the client does not know, and for a regular move it can concern an item. Leaving that open because of one badly timed call is a poor trade when the question is cheap to rebuild. It is built from `e.State.Wire` of the entries that are still open, so a later question carries only what is still unknown.

The tempting small fix is to set `_custodyAsked` only after a successful `Invoke`. That covers the missing connection but not a lost or unreadable answer, and it would let an attempt that keeps failing run again on every call. `ShareTicker` calls `Custody`, probably each frame, so that would be far too often. I keep `_custodyAsked` with its present meaning, namely that the first question has been raised, and plan the repeats separately with `_custodyTries` and `_custodyRetryAt`.

I also do not route repeats through `ChestCustodyRules.AskDue`. It receives `_custodyAsked` as its first argument and probably refuses once that is true, and its due time belongs to the first question. A separate check, `CustodyAskAgain`, is easier to read. It wants a planned time that has passed, a server whose presence is `ServerPresence.Anchor`, and at least one entry of this player and world without an outcome.

For pacing, the wait is `CustodyAskWait`, 15 seconds, multiplied by the number of tries so far, with `CustodyTryLimit` at 5. Each question may hold every open entry, so it should not be sent in quick succession. The count goes up and the planned time is cleared before the `try`, and the new time is set as its first statement. An early return or an exception further down therefore uses up one try and still leaves the next one planned.

Take a client that asks at `Now` = 100 and never hears back. Under the present lines `_custodyAsked` is true from then on, the asking block is skipped on every later call, and the entry stays open. Under the new lines the second question is due at 115, the third at 145, the fourth at 190 and the fifth at 250. At 325 the limit is found to be reached, one warning gives the number of open entries, and the planned time returns to 0.

A null payload needs different treatment from a missing connection. If `ChestCustodyRules.Ask` returns null, there is probably nothing it can put into a question, and the same entries would give the same result 15 seconds later. In that case I clear `_custodyRetryAt` and return. A missing peer or `m_rpc` can recover, so that return leaves the plan alone. This is why the combined condition becomes two separate ones.

Partial answers deserve some care. Suppose three entries are open and an answer at `Now` = 103 settles two of them. Today the third is never asked about again. With the change, `OnCustodyReply` sets `_custodyTries` to 0 and plans a question for 118, and that question names only the remaining entry. This restart cannot go on forever, because each one needs at least one newly settled entry and the number of open entries shrinks every time.

An answer that settles nothing returns at the `applied.Count == 0` check, before the restart, so the plan and the count stand as they were. A server that can be reached but cannot decide yet is therefore asked again, but only within the same limit of five. An answer that arrives after the limit and settles something does start a new round, which seems right because it shows that the server is now able to respond.

Asking more than once makes duplicate answers possible. A slow reply to the first question can arrive just before the reply to the second. The first check in the present loop skips a settlement only when `Pending.Find` returns null, but an entry may still be pending with its outcome already set while delivery is unfinished. I extend that check to `entry.Outcome != null`, so the first outcome stands. The delivery pass in `Custody`, which `_custodyNext` limits to once per second, probably takes care of such an entry without help from the reply handler.

State must not leak from one round into the next. While `_custodyAsked` is false, `Custody` clears both `_custodyTries` and `_custodyRetryAt` at the top of the asking block, so a first question always starts from zero, and the path that marks the question as asked with nothing saved has no repeat planned. The repeat is an `else` of that block, so one call never asks twice. If the presence is not `Anchor` when a repeat falls due, the try is kept rather than spent.

The selection of open entries is now needed in three places: the payload, the check for a repeat, and the restart after an answer. I move the existing filter on `Outcome`, `PlayerId` and `WorldId` into `UnsettledCustody`, so all three agree on what counts as open. The payload keeps its format and the RPC keeps its name. The one thing still to be checked is that the server's handler treats a second question from the same client like the first one.

A test should pin down the timetable with a controlled `Now`: questions at 100, 115, 145, 190 and 250, then nothing except the single warning. It should also show that a missing peer on the first try still leads to a question at 115, that a null payload plans nothing, and that a partial answer leads to a question naming only the open entry. Finally, it should feed the same settlement twice while the entry is still pending and expect the second one to be skipped.

@@ -4,7 +4,8 @@
  * the server it checks peer compatibility to decide whether chests are retired, enrolled or just
  * refreshed, while a client prunes its handoff entries. Both sides then trim caches, restore a new
  * player's pending records, send acknowledgements and age out queries before syncing the open
- * remote container. Custody and OnCustodyReply act only when On() is false. OnQuery and
+ * remote container. Custody and OnCustodyReply act only when On() is false; Custody repeats its
+ * question a limited number of times while pending entries still lack an outcome. OnQuery and
  * OnAckServer answer the requests that AskServer and SendAcks send, and all of these share static
  * state such as Pending, Queries and Acks.
  */
@@ -18,6 +19,21 @@
 {
     public static partial class ChestShare
     {
+        // At most this many custody questions are raised in a row without any entry being settled.
+        private const int CustodyTryLimit = 5;
+
+        // Seconds to wait for an answer after the first question. Each further question waits this
+        // much longer than the one before it.
+        private const double CustodyAskWait = 15;
+
+        // The number of custody questions raised since the first one or since the last answer that
+        // settled something.
+        private static int _custodyTries;
+
+        // The time at which the custody question is looked at again; zero means that no further
+        // question is planned.
+        private static double _custodyRetryAt;
+
         public static void Tick()
         {
             // Nothing here runs while the feature is off; Custody and OnCustodyReply are the paths
@@ -197,7 +213,9 @@
         }
 
         /// <summary>
-        /// Runs only when On() is false, on a client whose player has a nonzero id.
+        /// Runs only when On() is false, on a client whose player has a nonzero id. It raises the
+        /// custody question once, repeats it while entries stay without an outcome, and delivers
+        /// the outcomes that are known.
         /// </summary>
         public static void Custody()
         {
@@ -212,6 +230,10 @@
             if (_custodyAsked && Pending.Count == 0) { return; }
             if (!_custodyAsked)
             {
+                // A first question starts from a clean count, so nothing planned earlier carries
+                // over into this round.
+                _custodyTries = 0;
+                _custodyRetryAt = 0;
                 // Something counts as saved when entries are pending or the player's custom data
                 // holds EscrowKey.
                 bool saved = Pending.Count > 0 || player.m_customData.ContainsKey(EscrowKey);
@@ -226,6 +248,12 @@
                     presence == ServerPresence.Anchor, saved, Now, _custodyDue)) { return; }
                 AskCustody();
             }
+            // A question that failed, got no answer or left entries open is raised again once its
+            // wait is over. The delivery below goes on in either case.
+            else if (CustodyAskAgain(player.GetPlayerID(), net.GetWorldUID()))
+            {
+                AskCustody();
+            }
             // Delivery is retried at most once per second.
             if (Pending.Count == 0 || Now < _custodyNext) { return; }
             _custodyNext = Now + 1;
@@ -240,13 +268,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the pending entries of this player and world that still have no outcome.
+        /// </summary>
+        private static List<ChestPending<PendingState>.Entry> UnsettledCustody(long playerId, long world)
+        {
+            return Pending.Entries
+                .Where(e => e.Outcome == null && e.State.PlayerId == playerId && e.State.WorldId == world)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the custody question is due to be raised again. It also ends the round
+        /// when nothing is open any more or when the limit is reached.
+        /// </summary>
+        private static bool CustodyAskAgain(long playerId, long world)
+        {
+            if (_custodyRetryAt <= 0 || Now < _custodyRetryAt) { return false; }
+            // Only a server known to be an Anchor is asked. Until then the try is kept, not used
+            // up.
+            if (ModuleSetParity.Presence != ServerPresence.Anchor) { return false; }
+            int open = UnsettledCustody(playerId, world).Count;
+            if (open > 0 && _custodyTries < CustodyTryLimit) { return true; }
+            // The round is over, so the entries are not listed again on every call.
+            _custodyRetryAt = 0;
+            if (open > 0)
+            {
+                MwLog.WarnOnce("chest-custody-open",
+                    "Chest custody questions stopped; entries without an outcome: " + open);
+            }
+            return false;
+        }
+
         private static void AskCustody()
         {
-            // The flag is set before any check, so an early return or a failure below still stops
-            // Custody from asking again.
+            // The flag and the count are set before any check, so an early return or a failure
+            // below uses up one try and cannot make Custody ask on every call.
             _custodyAsked = true;
+            _custodyTries++;
+            _custodyRetryAt = 0;
             try
             {
+                // The next look is planned first, so it stands even if this attempt fails.
+                _custodyRetryAt = Now + CustodyAskWait * _custodyTries;
                 Player player = Player.m_localPlayer;
                 ZNet net = ZNet.instance;
                 if (player == null || net == null || net.IsServer()
@@ -255,13 +319,13 @@
                 long playerId = player.GetPlayerID(); long world = net.GetWorldUID();
                 // Only entries still lacking an outcome for this player and world become
                 // questions.
-                byte[] payload = ChestCustodyRules.Ask(Pending.Entries
-                    .Where(e => e.Outcome == null && e.State.PlayerId == playerId && e.State.WorldId == world)
+                byte[] payload = ChestCustodyRules.Ask(UnsettledCustody(playerId, world)
                     .Select(e => ChestCustodyRules.Question(e.State.Wire)));
+                // Without a payload there is no question to repeat, so the planned one is dropped.
+                if (payload == null) { _custodyRetryAt = 0; return; }
                 ZNetPeer server = net.GetServerPeer();
-                // A null payload or missing server connection ends the attempt with no retry,
-                // because _custodyAsked is already true.
-                if (payload == null || server == null || server.m_rpc == null) { return; }
+                // A missing server connection ends only this attempt; the planned one stands.
+                if (server == null || server.m_rpc == null) { return; }
                 server.m_rpc.Invoke(CustodyRpc, new ZPackage(payload));
             }
             catch (Exception e) { MwLog.Debug("chest custody question failed: " + e.GetType().Name); }
@@ -291,8 +355,10 @@
                 foreach (ChestReply settlement in settlements)
                 {
                     var entry = Pending.Find(settlement.Id);
-                    // Settlements for ids no longer pending are skipped.
-                    if (entry == null) { continue; }
+                    // Settlements for ids no longer pending are skipped. So are those for entries
+                    // that already have an outcome, because a repeated question can be answered
+                    // twice and the first outcome stands.
+                    if (entry == null || entry.Outcome != null) { continue; }
                     // A regular move carrying items must prove it matches. Its data must unpack to
                     // an item whose RequestKey, built from the entry's own parsed request, equals
                     // the stored ItemKey; otherwise the settlement is skipped.
@@ -308,10 +374,17 @@
                     if (ChestCustodyRules.Accept(Pending, settlement,
                         e => e.State.PlayerId == playerId && e.State.WorldId == world)) { applied.Add(settlement.Id); }
                 }
+                // An answer that settles nothing leaves the count and the planned question alone.
                 if (applied.Count == 0) { return; }
                 // Pending state is saved before any delivery, so accepted outcomes are persisted
                 // first.
                 SavePending(player);
+                // An answer that settled something starts a new round for the entries it left
+                // open. Every such round needs a newly settled entry, so the rounds come to an
+                // end.
+                bool open = UnsettledCustody(playerId, world).Count > 0;
+                _custodyTries = 0;
+                _custodyRetryAt = open ? Now + CustodyAskWait : 0;
                 foreach (long id in applied) { Deliver(id, true, false); }
                 MwLog.Debug("chest custody settled: " + applied.Count);
             }
